Removing a source from CompositeInput while the player is holding forward or backward leaves that direction pressed for good. The release happens after the source is detached, so subscribers never hear it and the input history keeps a press with no matching release. A fencer can keep walking because the input was swapped at the wrong moment. RemoveInput should release any direction the departing source still holds, raising and recording it like an ordinary release. If another attached source is holding the same direction, no release should be sent. Events from attached sources must keep passing through exactly as now.

CompositeInput is a pass-through. AddInput hooks its own handlers onto a source, and the header comment sums up the rest: each handler re-raises the event, and action, forward and backward events also go into the history with a frame count and an order number. RemoveInput unhooks the same four handlers and does nothing more. That is enough for an action, which is a single moment, but forward and backward are two-part events: true when the direction goes down, false when it comes up.

The trouble sits between those two parts. If a source has raised true and is then removed, its later false reaches no handler here. Whoever listens to the composite has been told that the direction is down and is never told otherwise. SportsmanMovement subscribes to both direction events, so it probably goes on moving until something else stops it. PlayerMovementUI both attaches and removes its current input, so removal during play is a normal thing to happen, and nothing makes it wait for a released key.

Take one source and a fresh composite. The source raises OnForwardPressed(true), so subscribers get true and one event is recorded with order 0. Then RemoveInput runs, and afterwards the player lets go. Today subscribers are left with true as the last value, and the history holds that single press. With the new behaviour, RemoveInput itself sends false through the forward handler, so subscribers end on false and a second event is recorded with order 1. The physical release that follows is still ignored, which is right, because the source is gone.

To do this the composite has to know what each source is holding, and the present handlers cannot tell it. They receive only a bool, with no sender, and every source shares the same method. One pair of held flags on the composite would be simpler, but it goes wrong with several sources: removing an idle one would release a direction that another is holding. PlayerInputInitializer attaches both an ai and a player input, so more than one source is a case I have to respect. I therefore give each AddInput call a small object that remembers its source and its two flags, and let its methods be the direction handlers.

Those methods store the flag and then call the existing forward or backward handler with the same value. Raising and recording stay in one place, and a release made by RemoveInput takes the same route as one made by a source. I set the flag before forwarding on purpose: a subscriber that reacts to a press by removing the source must find that the direction is held, otherwise it would still be stuck. Whether the press or the nested release is recorded first in that case depends on the handler, and that still has to be checked if anyone does it.

On removal I release a direction only if the departing source holds it and no remaining one does. Say A and B both hold forward and A is removed: nothing is sent, and when B lets go its own false is forwarded as usual. If only A holds forward, removing A sends false at once. I do not go further and merge ordinary releases across sources. Today a false from A passes through even while B is pressed, and changing that would alter play for attached sources, which is a different question.

Attaching the same source twice is documented as subscribing twice, so I keep that. There is one entry per call, each with its own handlers, and each event is still forwarded twice. RemoveInput takes the latest matching entry, which mirrors how removing a delegate drops its last occurrence. If such a source is removed once while it is held, the other entry is held too, so no release is sent, and the real one arrives through the entry that remains. Removing a source that was never attached finds no entry and sends nothing.

The entry leaves the list and its handlers are detached before any release is raised. That way the check on the other sources does not count the one that is leaving, and a subscriber that calls back into AddInput or RemoveInput meets a consistent list. The action and reset handlers need no per-source memory, so they stay as direct subscriptions. I also leave the flags alone on a reset, because a reset is not recorded and a press in the history still needs its release. The cost is a possible extra false after a reset, which is probably harmless to a listener that has already stopped.

The visible difference for callers is that RemoveInput can now raise OnForwardPressed(false) or OnBackwardPressed(false) before it returns, and that it records those events. If both directions are held, backward is released first. Since recording reads the mediator's frame count, a removal during scene teardown with a key held would read it as well. That should probably be fine, but it deserves a look. The header comment says that RemoveInput only detaches, so it has to mention the release.

A test should use a fake source and pin down a few cases: removal while forward is held gives exactly one false, and the same for backward; removal after a normal release gives nothing; two sources holding the same direction give nothing until the second lets go or is removed. It should also attach one source twice, remove it once while held, and check that the later release comes through once. Finally, an event raised by a removed source must still reach nobody.

@@ -2,15 +2,47 @@
  * Merges several IPlayerInput sources into one. AddInput attaches handlers to a source, and each
  * handler re-raises the same event from this object. Action, forward and backward events are also
  * recorded in an InputHistory with the mediator's frame count and a running order number.
- * Reset-movement events are forwarded but not recorded, and RemoveInput detaches a source.
+ * Reset-movement events are forwarded but not recorded. RemoveInput detaches a source and
+ * releases any direction that only this source was holding.
  */
 using System;
+using System.Collections.Generic;
 using PestelLib.ServerShared;
 
 namespace Fencing
 {
 	public class CompositeInput : UnityDI.InitableMonoBehaviour, IPlayerInput
 	{
+		/// <summary>
+		/// Passes on the movement events of one attached source and remembers which directions
+		/// it is holding.
+		/// </summary>
+		private class MovementSource
+		{
+			public readonly IPlayerInput Input;
+			public bool BackwardHeld;
+			public bool ForwardHeld;
+			private readonly CompositeInput _owner;
+
+			public MovementSource(CompositeInput owner, IPlayerInput input)
+			{
+				_owner = owner;
+				Input = input;
+			}
+
+			public void BackwardPressed(bool pressed)
+			{
+				BackwardHeld = pressed;
+				_owner.InputOnOnBackwardPressed(pressed);
+			}
+
+			public void ForwardPressed(bool pressed)
+			{
+				ForwardHeld = pressed;
+				_owner.InputOnOnForwardPressed(pressed);
+			}
+		}
+
 		[UnityDI.Dependency]
 		private GameBBMediator _gameBbMediator;
 
@@ -28,6 +60,10 @@
 		/// </summary>
 		private int _inputEventCount;
 		private bool _battle;
+		/// <summary>
+		/// One entry per AddInput call that has not been undone by RemoveInput.
+		/// </summary>
+		private readonly List<MovementSource> _sources = new List<MovementSource>();
 
 		public event Action OnResetMovement = () => {};
 
@@ -38,8 +74,10 @@
 		public void AddInput(IPlayerInput input)
 		{
 			input.ActionSelected += InputOnActionSelected;
-			input.OnBackwardPressed += InputOnOnBackwardPressed;
-			input.OnForwardPressed += InputOnOnForwardPressed;
+			var source = new MovementSource(this, input);
+			_sources.Add(source);
+			input.OnBackwardPressed += source.BackwardPressed;
+			input.OnForwardPressed += source.ForwardPressed;
 			input.OnResetMovement += InputOnResetMovement;
 		}
 
@@ -82,12 +120,34 @@
 			OnResetMovement();
 		}
 
+		/// <summary>
+		/// A direction the source still holds is released here, unless another source holds it
+		/// too, because the source's own release can no longer arrive.
+		/// </summary>
 		public void RemoveInput(IPlayerInput input)
 		{
 			input.ActionSelected -= InputOnActionSelected;
-			input.OnBackwardPressed -= InputOnOnBackwardPressed;
-			input.OnForwardPressed -= InputOnOnForwardPressed;
 			input.OnResetMovement -= InputOnResetMovement;
+
+			int index = _sources.FindLastIndex(s => s.Input == input);
+			if (index < 0)
+			{
+				return;
+			}
+
+			MovementSource source = _sources[index];
+			_sources.RemoveAt(index);
+			input.OnBackwardPressed -= source.BackwardPressed;
+			input.OnForwardPressed -= source.ForwardPressed;
+
+			if (source.BackwardHeld && !_sources.Exists(s => s.BackwardHeld))
+			{
+				InputOnOnBackwardPressed(false);
+			}
+			if (source.ForwardHeld && !_sources.Exists(s => s.ForwardHeld))
+			{
+				InputOnOnForwardPressed(false);
+			}
 		}
 	}
 }
